The two kitchen-print tests, for iSales and for FrmNetworkSale, repeat the same body and differ only in the form they open, so any change to how an order is sent or checked has to be made twice. The order they share is built by a loop over nested string arrays, where each item's product number and printer name appear only as line[0] and line[1]. The send-and-check steps should exist once, and each order item should read plainly as a product on a printer. Both tests keep their names and every check they make today.

The two facts are the same test run against two screens. Each builds the two-printer order, opens a form with FloorPlan(), asserts that the private printKitchenReceipt returns true when called by reflection with ReceiptType.Kitchen, and then calls AssertEachPartOnItsPrinter. The only real difference is the form type, which is written three times in each body: the variable's type, the constructor and the typeof. If a third argument or another check were needed, it would have to go into both bodies, and forgetting one would leave the two screens tested differently without anything failing.

The order builder has a different problem. It walks an array of string arrays, and the loop body indexes into each one: line[0] is the product number, also used as the product name, and line[1] is the logic printer name. The indexes themselves do not say so, and the variable is called line although it describes an order item. Two items hardly justify a loop with positional data.

For the items I want a method with two named parameters that returns a finished SalesOrderItem. The order then adds KitchenItem("101", "Kitchen") and KitchenItem("202", "Receipt"), which says directly what the test sets up. A small class or tuple for the pairs would also give the fields names, but it would keep the loop and add a type for two rows. The comment about the number lookup and about First throwing belongs with the lookup, so it moves there, reworded because the numbers are now a parameter.

For the sending part I considered a single theory with the form type as data. That would need the form created through Activator or a switch, and it would replace two descriptive test names with one name plus a parameter. Keeping two facts that each hand over a way to open their form is simpler, and a failure still names the screen directly.

The shared method takes a Func<TForm> rather than a ready form, and that matters for ordering. Today TwoPrinterOrder() runs before the form is constructed. Passing new iSales(FloorPlan()) as a plain argument would construct the form first, and the form or the floor plan may touch state that the order reads, such as App.LocalTerminal. With a factory the order is still built first, then the form is opened, used and disposed, and only after that are the spooled rows checked.

The type parameter is important too. A private method is looked up on the type it is declared on, so typeof(TForm) has to be the concrete form. The compiler infers iSales or FrmNetworkSale from the lambda's result, so the reflection call receives the same type as before; a parameter typed as a common base class with typeof of that base would probably not find the method. IDisposable is the only constraint needed, because the using statement is all the shared method asks of the form. Call probably accepts the instance as object, in which case a TForm converts without a cast; that signature is still worth checking when it compiles.

Taking the first item as an example, the present loop has line[0] equal to "101" and line[1] equal to "Kitchen". It yields a product whose Id is looked up for "101", the printer id of the Kitchen mapping, and an item named "101" with Quantity 1 and both UnitPrice and SalesAmount at 5m. KitchenItem("101", "Kitchen") yields the same values. The second call gives the item for "202" on the Receipt printer, added after the first as it is now.

No new test is called for, since the two facts are themselves what pins the behaviour. What has to hold is that each still asserts the true result and still reaches the check for one row per printer. Both assertions sit in the shared method, so neither screen can lose one alone.

@@ -18,23 +18,40 @@
     [Collection("POS")]
     public class PrintFindsTests
     {
+        // One order item for the product with the given number, mapped to the given logic printer.
+        static SalesOrderItem KitchenItem(string productNumber, string logicPrinterName)
+        {
+            // The product is looked up by number, and its printer id comes from the mapping with
+            // the given logic printer name; First throws if no such mapping exists.
+            Product product = new Product
+            {
+                Id = Convert.ToInt32(Scalar("ValnoLor", "SELECT ProductID FROM dbo.Product WHERE ProductNumber = @p0", productNumber)),
+                PrinterID = App.POS.PrinterMappings.First(m => m.LogicPrinter.Name == logicPrinterName).LogicPrinter.Id,
+                FlagDisableKitchenPrinting = false
+            };
+            return new SalesOrderItem { ProductID = product.Id, RelatedProduct = product, ProductName = productNumber, Quantity = 1, UnitPrice = 5m,
+                SalesAmount = 5m, OrderTime = DateTime.Now, OrderDate = DateTime.Now };
+        }
+
         // "Fish and Chips" for the seed's Kitchen printer and "Lemonade" for its Receipt printer.
         static SalesOrder TwoPrinterOrder()
         {
             // The millisecond timestamp gives each run a new order id, which the PrintReceipts
             // count selects on.
             SalesOrder order = new SalesOrder { Id = DateTime.Now.ToString("yyyyMMddHHmmssfff"), TerminalNumber = App.LocalTerminal.TerminalNumber };
-            foreach (string[] line in new[] { new[] { "101", "Kitchen" }, new[] { "202", "Receipt" } })
-            {
-                // Products 101 and 202 are looked up by number, and their printer ids come from
-                // the mapping with the given logic printer name; First throws if no such mapping
-                // exists.
-                Product product = new Product { Id = Convert.ToInt32(Scalar("ValnoLor", "SELECT ProductID FROM dbo.Product WHERE ProductNumber = @p0", line[0])),
-                    PrinterID = App.POS.PrinterMappings.First(m => m.LogicPrinter.Name == line[1]).LogicPrinter.Id, FlagDisableKitchenPrinting = false };
-                order.Items.Add(new SalesOrderItem { ProductID = product.Id, RelatedProduct = product, ProductName = line[0], Quantity = 1, UnitPrice = 5m,
-                    SalesAmount = 5m, OrderTime = DateTime.Now, OrderDate = DateTime.Now });
-            }
+            order.Items.Add(KitchenItem("101", "Kitchen"));
+            order.Items.Add(KitchenItem("202", "Receipt"));
             return order;
+        }
+
+        // The order is built before the form opens, and TForm must be the form's own type, since
+        // printKitchenReceipt is private to it.
+        static void AssertSendPrintsEachPart<TForm>(Func<TForm> openForm) where TForm : IDisposable
+        {
+            SalesOrder order = TwoPrinterOrder();
+            using (TForm form = openForm())
+                Assert.True((bool)Call(typeof(TForm), form, "printKitchenReceipt", order, ReceiptType.Kitchen));
+            AssertEachPartOnItsPrinter(order);
         }
 
         static void AssertEachPartOnItsPrinter(SalesOrder order)
@@ -49,19 +66,13 @@
         [Fact]
         public void NetSalesSendPrintsEachKitchenPartOnItsPrinter()
         {
-            SalesOrder order = TwoPrinterOrder();
-            using (iSales form = new iSales(FloorPlan()))
-                Assert.True((bool)Call(typeof(iSales), form, "printKitchenReceipt", order, ReceiptType.Kitchen));
-            AssertEachPartOnItsPrinter(order);
+            AssertSendPrintsEachPart(() => new iSales(FloorPlan()));
         }
 
         [Fact]
         public void NetworkSaleSendPrintsEachKitchenPartOnItsPrinter()
         {
-            SalesOrder order = TwoPrinterOrder();
-            using (FrmNetworkSale form = new FrmNetworkSale(FloorPlan()))
-                Assert.True((bool)Call(typeof(FrmNetworkSale), form, "printKitchenReceipt", order, ReceiptType.Kitchen));
-            AssertEachPartOnItsPrinter(order);
+            AssertSendPrintsEachPart(() => new FrmNetworkSale(FloorPlan()));
         }
     }
 }
